The two UITableManager drag tests check the rows only after the last drag, so each can pass when the behaviour in its name is broken: a rightward drag that refills nothing, or an upward drag that refills too early. Each test should fail in those cases.

Both tests run all their drags in one loop and look at `shown` only when the loop has ended. Each name, though, makes a claim about at least one particular drag. The horizontal test is about the drag back right, which has to refill the left rows. The vertical test is about a first drag that has to wait and a second one that does the refill. The final rows alone do not tell which drag produced them.

Take the horizontal drags of -300, -200 and 50, with items 2 to 6 expected at the end. By the comment, the two left drags bring in items 5 to 8, so the five rows should then hold 4 to 8. Suppose a faulty manager brought in only 5 and 6 and ignored the last drag: the rows would stand at 2 to 6, each at its own place, and the present assertions would pass. Vertically, with 40 and then 40, a manager that sends the top row below on the first drag already shows 1 to 5. The second drag then probably finds nothing left to do, and the test still passes although nothing waited.

So I check the rows at the point where each claim is decided. After the two left drags the horizontal test expects 4 to 8, which fails the faulty manager stuck at 2 to 6; only then comes the drag of 50. After the first upward 40 the vertical test expects 0 to 4, which fails the early refill showing 1 to 5; only then comes the second 40. I also check positions at those points with the same rule the final assertions use, 100 per item, because a right set of items on misplaced rows would be just as wrong.

I considered keeping the loops and recording a snapshot per step, but the states worth pinning differ between the drags, and written-out steps let each comment sit beside what it describes. The drag distances, their order and the final assertions stay as they are, so nothing checked today is lost. The middle expectations follow from the comments and the final rows, and a run still has to confirm them against the manager.

@@ -92,12 +92,18 @@
         System.Collections.Generic.Dictionary<GameObject, int> shown = new System.Collections.Generic.Dictionary<GameObject, int>();
         manager.StartUITableManager(20, 0, template, (index, row) => shown[row] = index);
 
-        // Two drags to the left bring items 5 to 8 in on the right; a drag back right leaves 2 rows past the right edge.
-        foreach (float move in new[] { -300f, -200f, 50f })
+        // Two drags to the left bring items 5 to 8 in on the right.
+        foreach (float move in new[] { -300f, -200f })
         {
             drag.MoveRelative(new Vector3(move, 0f, 0f));
             drag.Press(false);
         }
+        Assert.Equal(new[] { 4, 5, 6, 7, 8 }, shown.OrderBy(r => r.Key.transform.localPosition.x).Select(r => r.Value));
+        Assert.All(shown, r => Assert.Equal(r.Value * 100f, r.Key.transform.localPosition.x));
+
+        // A drag back right leaves 2 rows past the right edge.
+        drag.MoveRelative(new Vector3(50f, 0f, 0f));
+        drag.Press(false);
         // Each row shows the item its place stands for: items 2 to 6.
         Assert.Equal(new[] { 2, 3, 4, 5, 6 }, shown.OrderBy(r => r.Key.transform.localPosition.x).Select(r => r.Value));
         Assert.All(shown, r => Assert.Equal(r.Value * 100f, r.Key.transform.localPosition.x));
@@ -125,12 +131,15 @@
         System.Collections.Generic.Dictionary<GameObject, int> shown = new System.Collections.Generic.Dictionary<GameObject, int>();
         manager.StartUITableManager(20, 0, template, (index, row) => shown[row] = index);
 
-        // Up 40: one row left below the bottom and none above the top; up 40 more: the top row goes below.
-        foreach (float move in new[] { 40f, 40f })
-        {
-            drag.MoveRelative(new Vector3(0f, move, 0f));
-            drag.Press(false);
-        }
+        // Up 40: one row left below the bottom and none above the top, so every row stays where it is.
+        drag.MoveRelative(new Vector3(0f, 40f, 0f));
+        drag.Press(false);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, shown.OrderByDescending(r => r.Key.transform.localPosition.y).Select(r => r.Value));
+        Assert.All(shown, r => Assert.Equal(-r.Value * 100f, r.Key.transform.localPosition.y));
+
+        // Up 40 more: the top row goes below.
+        drag.MoveRelative(new Vector3(0f, 40f, 0f));
+        drag.Press(false);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, shown.OrderByDescending(r => r.Key.transform.localPosition.y).Select(r => r.Value));
         Assert.All(shown, r => Assert.Equal(-r.Value * 100f, r.Key.transform.localPosition.y));
         UnityEngine.Object.DestroyImmediate(root);
